Clicking the tray icon lists the reported issues in a message box. A long list is hard to read there, the box cannot be resized or scrolled, and its text goes stale as soon as an issue is reported or cleared. Please show the list in a resizable, scrollable window that can stay open beside other work and follows every change, including a disconnect. A second click should bring the open window forward. Entries should keep their messages as they were when reported. Wording and layout of the list stay the same, and disposing the center closes the window.

The click handler currently ends in one of two MessageBox.Show calls. When _items is empty it shows the fixed notice, otherwise it shows the text collected in a StringBuilder. Both are snapshots: the string is handed over once, and nothing that happens to _items afterwards can reach the box. The user has to dismiss it and click the icon again to learn whether a problem has gone away, which is awkward for a list meant to guide someone through fixing things.

The form of the output is the other half of the problem. A message box grows with its text and offers no scroll bar, so a validation that yields many messages can produce something taller than the screen. It also runs its own modal loop, so it is a poor companion while the user works through the items one at a time. What is needed is a surface that outlives the click, and a path from each change of the entries to that surface.

I replace the box with a small modeless Form holding a read-only, multiline TextBox with a vertical scroll bar. The report is already plain text with category headings and dashed rules, so a text box shows it without inventing a new layout. A tree or grouped list would look richer, but it would change the presentation and probably need column or button captions for which I have no localized text. The title, icon and empty notice all come from resources this file already uses.

The text building moves out of the click handler into BuildReport, because it now has more than one trigger. With no entries it returns the same fixed notice, and otherwise it returns the same string the second message box received. The handler keeps validating first when connected, then finds or creates the window, refreshes it and brings it forward. Opening the window even for an empty list is deliberate: it shows the notice and is ready if an issue arrives later.

Following changes means refreshing wherever the entries change. SetIssue does so at its end, after the icon's visibility has been set from the entry count, so adding, replacing and removing all pass through one call. Clear does it too, which covers the disconnect: an open window switches to the notice while the icon disappears. I prefer that to closing the window on disconnect, since a window vanishing while someone reads it is more confusing than one saying that nothing is reported.

That makes the stored messages matter more. SetIssue today checks messages.Any(), walks the sequence for the balloon text and then stores the enumerable itself, so every later display evaluates it again. The configuration service passes a Select over its own messages, which is exactly such a deferred query. With refreshes triggered by any issue id, an unrelated report would re-run another caller's query. I therefore read the sequence once into a list at the start and use that list for the check, the balloon and the entry.

A concrete case: a caller passes a query over a list containing "A", and later replaces the content of that list with "B" without reporting again. Under the present lines the balloon says "A" but a click prints "B", because the query runs at display time. With the list taken on arrival, both the balloon and the window say "A" until the caller reports that id again. A null sequence becomes an empty list and still removes the entry, as does an empty one.

Threads need care, because a message box could be fed from anywhere while a live window cannot. The window belongs to the thread that handles the icon's click, and SetIssue may well be called from a worker; I would still check how the callers behave. The window therefore checks InvokeRequired and posts its work with BeginInvoke. I choose posting over a blocking Invoke so that a worker reporting an issue never waits for the user interface, and cannot deadlock against it.

The report string is built on the calling thread, not inside the posted work. That way the dictionary is read by the same thread that has just changed it, and only an immutable string crosses over. The dictionary itself has no locking, and I leave that as it is: two threads changing issues at the same instant is already unsafe today, and this feature does not claim to solve it.

Creation and closing have their own races. The field is assigned only after Show has returned, so another thread can never find a window without a handle and mistake itself for the owner. The refresh comes after that assignment, so an issue arriving in between is still picked up. If the user closes the window just as a worker posts to it, BeginInvoke throws InvalidOperationException; I swallow that one case, because a report must not fail over a closed window.

When the user closes the window, the normal Form behaviour disposes it. I keep the reference and test IsDisposed, so the next click creates a fresh window and refreshes in the meantime do nothing. Dispose takes the reference, clears the field and asks the window to close through the same posting route, since it can also run on the finalizer thread. An already open window is restored if minimized and then activated, so repeated clicks no longer stack up boxes.

One difference between the two controls would be easy to miss. A message box breaks a line at a bare line feed, while a multiline text box does so only at carriage return plus line feed. A message "first\nsecond" shows as two lines today and would run together in the text box. The window converts every break to "\r\n", first folding existing pairs to "\n" so they are not doubled; "first\r\nsecond" therefore comes out unchanged.

Some small habits carry over. Escape closes the window, as it does for a message box with a single button. Copying a whole message box takes one shortcut, so I add Ctrl+A in the text box to keep copying everything easy. An identical report leaves the text untouched, which preserves a selection when a validation finds the same issues again. When the text does change, the caret is put back at its old offset, or at the end if the new text is shorter.

Tests should pin down that an entry keeps the messages it was reported with after the source list changes, and that a null or empty sequence still removes it. With the window open, adding, replacing and removing an issue should each alter its text, and clearing should leave the fixed notice. I would also check a report from a worker thread, a second click reusing the same window, a click after closing it, the bare line feed case, and that disposing the center closes the window.

@@ -2,8 +2,9 @@
  * Collects issues reported for a driver, keyed by id, and shows them through a system-tray icon.
  * SetIssue adds, replaces or removes an entry, and shows a warning balloon only when an id first
  * appears. The icon stays visible only while entries exist. Clicking the icon validates the
- * configuration when connected, then lists every entry in a message box. A driver disconnect
- * clears the entries and hides the icon. When ShowDesktopInformationCenter is false, both SetIssue
+ * configuration when connected, then lists every entry in a window that can stay open and follows
+ * later changes. A driver disconnect clears the entries and hides the icon, and an open window then
+ * shows the empty notice. When ShowDesktopInformationCenter is false, both SetIssue
  * and the click do nothing.
  */
 using System;
@@ -31,6 +32,10 @@
 
         private readonly PalPlusDriver driver;
         /// <summary>
+        /// Null until the icon is first clicked, and left disposed once the user closes it.
+        /// </summary>
+        private volatile RobotInformationWindow informationWindow;
+        /// <summary>
         /// Keyed by issue id, so each id appears at most once and later reports replace its
         /// content.
         /// </summary>
@@ -72,8 +77,8 @@
         {
         }
         /// <summary>
-        /// Validation runs before the list is read. With no entries, a fixed notice is shown.
-        /// Otherwise each entry prints as its category, a dashed rule and its messages.
+        /// Validation runs before the list is read. A window that is already open is refreshed and
+        /// brought forward; otherwise a new one is opened.
         /// </summary>
         void desktopNotification_Click(object sender, EventArgs e)
         {
@@ -86,11 +91,28 @@
                 driver.ServiceLocator.GetConfigurationService().ValidateConfiguration(false);
             }
 
+            RobotInformationWindow window = informationWindow;
+            if (window == null || window.IsDisposed)
+            {
+                // The field is set only after Show, so other threads never meet a window that has
+                // no handle yet.
+                window = new RobotInformationWindow();
+                window.Show();
+                informationWindow = window;
+            }
+            RefreshInformationWindow();
+            window.BringToUser();
+        }
+
+        /// <summary>
+        /// With no entries, a fixed notice is returned. Otherwise each entry prints as its
+        /// category, a dashed rule and its messages.
+        /// </summary>
+        private string BuildReport()
+        {
             if (_items.Count == 0)
             {
-                MessageBox.Show(ControlsResources.RobotInformationCenter_No_current_issues_reported, ControlsResources.RobotInformationCenter_Title, MessageBoxButtons.OK,
-                          MessageBoxIcon.Asterisk);
-                return;
+                return ControlsResources.RobotInformationCenter_No_current_issues_reported;
             }
             StringBuilder sb = new StringBuilder();
             foreach(InormationItem item in _items.Values)
@@ -105,8 +127,7 @@
 
                 sb.AppendLine();
             }
-            MessageBox.Show(sb.ToString(), ControlsResources.RobotInformationCenter_Title, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -130,8 +151,8 @@
         /// <summary>
         /// Non-empty messages add or update an entry; null or empty messages remove it. The balloon
         /// appears only for a new id, for 4 * 1000 ms = 4 seconds, with the messages joined by line
-        /// breaks. Updates swap category and messages without a balloon. The enumerable is stored
-        /// as given and enumerated again on each click.
+        /// breaks. Updates swap category and messages without a balloon. The enumerable is read
+        /// once, here, and its content is kept as a list. An open window is refreshed every time.
         /// </summary>
         public void SetIssue(string id, string category, IEnumerable<string> messages)
         {
@@ -140,16 +161,17 @@
                 return;
             }
             InormationItem currentItem = null;
-            if (messages != null && messages.Any())
+            List<string> reported = messages == null ? new List<string>() : messages.ToList();
+            if (reported.Count > 0)
             {
                 if (!_items.TryGetValue(id, out currentItem))
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (string msg in messages)
+                    foreach (string msg in reported)
                     {
                         sb.AppendLine(msg);
                     }
-                    currentItem = new InormationItem {ItemId = id, Category = category, Messages = messages};
+                    currentItem = new InormationItem {ItemId = id, Category = category, Messages = reported};
                     _items[id] = currentItem;
                     if (desktopNotification != null)
                     {
@@ -162,7 +184,7 @@
                 }
                 else
                 {
-                    currentItem.Messages = messages;
+                    currentItem.Messages = reported;
                     currentItem.Category = category;
                 }
                 
@@ -174,6 +196,7 @@
             // Visibility follows the entry count after every change; e.g. removing the last id
             // hides the icon.
             desktopNotification.Visible = (_items.Count > 0);
+            RefreshInformationWindow();
         }
 
         ~RobotInformationCenter()
@@ -200,6 +223,14 @@
 
             isDisposed = true;
 
+            // This can run on the finalizer thread, so the window closes itself on its own thread.
+            RobotInformationWindow window = informationWindow;
+            informationWindow = null;
+            if (window != null)
+            {
+                window.CloseFromAnyThread();
+            }
+
             if (desktopNotification != null)
             {
                 desktopNotification.Click -= desktopNotification_Click;
@@ -213,12 +244,123 @@
         #endregion
 
         /// <summary>
-        /// Removes entries only; the icon's visibility is left to the caller.
+        /// Removes the entries and refreshes an open window; the icon's visibility is left to the
+        /// caller.
         /// </summary>
         internal void Clear()
         {
             _items.Clear();
+            RefreshInformationWindow();
+        }
+
+        /// <summary>
+        /// Does nothing unless a window is open. The report is built on the calling thread, so only
+        /// the finished text is handed to the window.
+        /// </summary>
+        private void RefreshInformationWindow()
+        {
+            RobotInformationWindow window = informationWindow;
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+            window.UpdateReport(BuildReport());
         }
     }
 
+    /// <summary>
+    /// Resizable, read-only view of the issue list. It is modeless, so the user can keep it open
+    /// while working elsewhere.
+    /// </summary>
+    class RobotInformationWindow : Form
+    {
+        private readonly TextBox reportBox;
+
+        internal RobotInformationWindow()
+        {
+            Text = ControlsResources.RobotInformationCenter_Title;
+            Icon = TerminalImages.RobotInformationCenter;
+            StartPosition = FormStartPosition.CenterScreen;
+            Width = 640;
+            Height = 420;
+
+            reportBox = new TextBox();
+            reportBox.Multiline = true;
+            reportBox.ReadOnly = true;
+            reportBox.ScrollBars = ScrollBars.Vertical;
+            reportBox.Dock = DockStyle.Fill;
+            reportBox.KeyDown += reportBox_KeyDown;
+            Controls.Add(reportBox);
+        }
+
+        /// <summary>
+        /// May be called from any thread. An identical report leaves the text and selection alone.
+        /// </summary>
+        internal void UpdateReport(string report)
+        {
+            // The text box breaks lines only at CR LF, while a message may contain a bare LF.
+            string text = report.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            RunOnWindowThread(() =>
+            {
+                if (reportBox.Text == text)
+                {
+                    return;
+                }
+                int caret = reportBox.SelectionStart;
+                reportBox.Text = text;
+                reportBox.SelectionStart = Math.Min(caret, text.Length);
+                reportBox.ScrollToCaret();
+            });
+        }
+
+        internal void BringToUser()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        internal void CloseFromAnyThread()
+        {
+            RunOnWindowThread(Close);
+        }
+
+        private void RunOnWindowThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The user closed the window in the meantime; there is nothing left to update.
+            }
+        }
+
+        void reportBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.SuppressKeyPress = true;
+                reportBox.SelectAll();
+            }
+        }
+    }
+
 }
